The three mesh kernels on `Sycl` (render mesh, triplanar displacement and tangent space normals) accept the mesh only as an `IntPtr`. A caller that holds its vertices in an ordinary managed array has to copy them to unmanaged memory and keep that memory alive while devices are retried. The point cloud kernel already takes a `Vector3[]` directly. Please let callers run each mesh kernel straight from a managed vertex array, with the memory handled correctly for the whole call and released afterwards, even on failure. Existing `IntPtr` callers must keep working unchanged.

The mesh delegates treat their main input differently from every array beside it. `MeshRasterizer_RenderMeshDelegate` takes `IntPtr mesh`, while its `heightmap` and `hashmap` are plain `float[]`. The triplanar and tangent space delegates have the same shape. `MeshRasterizer_RenderPointCloudDelegate`, declared just above them, takes `Vector3[] points`, so a caller with a point cloud hands over its array and is done, whereas a caller with a mesh has to produce a raw address first.

The summary over the mesh group explains what that costs. The memory belongs to the caller and must stay allocated until the public call returns, including while `Run` retries on other devices. For a caller with a managed vertex array, this means allocating unmanaged memory, copying every vertex and freeing the block in a `finally`. The alternative is to pin the array by hand. Both are easy to get slightly wrong, and neither has anything to do with rendering a mesh.

The pointer type itself has a good reason behind it. The only description of the layout is the `mesh` parameter comment, which asks for an array of structs with position, texcoord, normal, tangent and color. No vertex type is named in the signatures, so the delegates cannot declare a typed array. I do not want to invent such a struct here either, because the exact width of the tangent and color fields is not stated, and a wrong guess would shift every vertex after the first.

Making the delegates generic over the vertex type is not a way out. Generic delegate types cannot be bound to native function pointers by the marshaller, so the native twins would have to stay on `nint` anyway. A generic public delegate would also change the type of fields that other code already declares: `MeshRasterizer_RenderMesh`, for instance, is a nullable `Sycl.MeshRasterizer_RenderMeshDelegate`. I therefore leave all existing delegates exactly as they are.

What fits is an extension method for each mesh delegate that takes `TVertex[] vertices` in place of the pointer. `Sycl` is a static class, so it can hold extension methods, and a caller can use one on the delegate value it already has. All three are called `InvokeWithVertices`, and the receiver's delegate type selects the right one. The remaining parameters keep the order and types of the matching delegate, which makes moving a call from one form to the other a small step.

The `unmanaged` constraint on `TVertex` rules out vertex types that contain references, which could never be passed to a kernel as raw bytes. It still allows a custom struct, a `Vector3` or a plain `float` for callers that keep interleaved floats. The layout remains the caller's responsibility, as it is with the pointer, so each `vertices` comment repeats the expected field order.

The common work goes into one private helper, `InvokeWithPinnedVertices`. It pins the array with `GCHandle.Alloc` and `GCHandleType.Pinned`, passes `AddrOfPinnedObject` to a callback, and frees the handle in a `finally`. `GCHandle` lives in `System.Runtime.InteropServices`, which is already imported. A `fixed` statement would do the same job, but it needs unsafe code to be enabled for the project, and I would rather not depend on that setting.

The important detail is where the pin sits. It surrounds the call to the public delegate, not the call to a native one. The header comment says that `Run` tries each id in order and forwards every other argument unchanged, so a retry on a second device uses the same `mesh` address as the first attempt. Because the handle is released only after the public call has returned, that address stays valid for every attempt. Pinning inside each native call would also work, but it would mean changing the code that binds the exports, for no gain.

Here is an example with two `Vector3` elements, (1, 2, 3) and (4, 5, 6). Today, passing that array to `MeshRasterizer_RenderMeshDelegate` does not compile, because there is no conversion from `Vector3[]` to `IntPtr`. The caller has to reserve 24 bytes, copy the values and pass the address. With `InvokeWithVertices`, the array goes in as it is, and the delegate receives an address where the float at byte offset 0 is 1 and the float at byte offset 12 is 4. No vertex is copied.

A null array needs a decision, because pinning null succeeds and yields `IntPtr.Zero`. The kernel would then be handed a zero pointer where the caller meant to pass a mesh. The helper throws `ArgumentNullException` for `vertices` before anything is pinned or invoked. The pointer form is not touched, so a caller that passes `IntPtr.Zero` to the delegate today still has it forwarded by the delegate as before.

Two further edges come from the pinning itself. A struct with a `bool` field satisfies `unmanaged` but is not blittable, and `GCHandle.Alloc` refuses it with an `ArgumentException`. I leave that exception as it is and mention it in the helper's comment. If the kernel delegate throws, the `finally` still frees the handle, so the array does not stay pinned for the rest of the process.

The array length is not passed on, just as no length accompanies the pointer today. The number of vertices the kernel reads probably comes from `MeshRasterizer.Parameters`, and the caller has to keep that in agreement with the array. I considered an automatic comparison, but it would rest on the meaning of fields that I would still have to check, so the comment on the mesh group states the requirement instead. An empty array is passed through for the same reason.

The comments have to follow. The mesh summary currently describes the pointer as the only way in, so it should separate the two forms and say who keeps the memory valid in each. The header comment gets a short paragraph on the managed form, since it is the overview of how calls reach the native side. I also want a note on `MeshRasterizerRenderMeshNative` saying that its `mesh` may point into a pinned managed array, so that nobody on the native side keeps the address or frees it after the call.

Tests need no SYCL device, because the extension methods work on any delegate instance. A test can supply a lambda as the kernel, force a garbage collection inside it and read the vertices back through the pointer. It should also check that every other argument arrives as the same reference, including `warpmap` for the tangent space variant, and that the returned `NativeResult` is the one the lambda produced. Two more cases belong beside it: a null array must throw without the lambda running, and an exception from the lambda must reach the caller unchanged.

@@ -6,6 +6,11 @@
  * forwarding every other argument unchanged. Each public delegate and its native twin must
  * therefore keep the remaining parameters in the same order and types. Each native delegate must
  * also match its exported function, since delegate marshalling cannot check the native signature.
+ *
+ * The mesh kernels take their mesh as a raw pointer, because the delegates name no vertex type.
+ * The InvokeWithVertices extension methods run the same public delegates from a managed vertex
+ * array. They pin the array around the whole public call, so the pointer that Run forwards stays
+ * valid for every device it tries.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -54,7 +59,10 @@
 	/// <summary>
 	/// The mesh variants that follow take the mesh as an IntPtr to unmanaged memory owned by the
 	/// caller. That memory must stay allocated until the public call returns, including while Run
-	/// retries on other devices.
+	/// retries on other devices. Callers that hold their vertices in a managed array can use
+	/// InvokeWithVertices on the same delegates instead, which keeps the array in place for that
+	/// time. In both forms the mesh crosses without a length, so it must hold at least as many
+	/// vertices as the kernel reads.
 	/// </summary>
 	public delegate NativeResult MeshRasterizer_RenderPointCloudDelegate(List<string> deviceIds, Vector3[] points, float[] heightmap, float[] hashmap, float[] texture_r, float[] texture_g, float[] texture_b,
 		DalsaTec.Gaea.Engine.SyclFunctions.MeshRasterizer.Parameters parameters, InteropBridge bridge);
@@ -63,13 +71,64 @@
 	public delegate NativeResult MeshRasterizer_RenderMeshDelegate(List<string> deviceIds, IntPtr mesh, float[] heightmap, float[] hashmap,
 		DalsaTec.Gaea.Engine.SyclFunctions.MeshRasterizer.Parameters parameters, InteropBridge bridge);
 
+	/// <summary>
+	/// Renders a mesh held in a managed array. The array is pinned until the kernel delegate
+	/// returns, so no unmanaged copy of the vertices is needed. All other arguments are handed to
+	/// the delegate unchanged.
+	/// </summary>
+	/// <typeparam name="TVertex">The vertex struct, or float for interleaved components.</typeparam>
+	/// <param name="kernel">The render kernel to invoke.</param>
+	/// <param name="vertices">Should be of AoS type, position, texcoord, normal, tangent, color.</param>
+	public static NativeResult InvokeWithVertices<TVertex>(this MeshRasterizer_RenderMeshDelegate kernel, List<string> deviceIds, TVertex[] vertices, float[] heightmap, float[] hashmap,
+		DalsaTec.Gaea.Engine.SyclFunctions.MeshRasterizer.Parameters parameters, InteropBridge bridge)
+		where TVertex : unmanaged
+	{
+		return InvokeWithPinnedVertices(
+			vertices,
+			mesh => kernel(deviceIds, mesh, heightmap, hashmap, parameters, bridge));
+	}
+
 	/// <param name="mesh">Should be of AoS type, position, texcoord, normal, tangent, color.</param>
 	public delegate NativeResult MeshRasterizer_RenderMeshWithTriplanarDisplacementDelegate(List<string> deviceIds, IntPtr mesh, float[] heightmap, float[] displacementYZ, float[] displacementXZ, float[] displacementXY, 
 		DalsaTec.Gaea.Engine.SyclFunctions.MeshRasterizer.Parameters parameters, InteropBridge bridge);
 
+	/// <summary>
+	/// Renders a mesh held in a managed array with triplanar displacement. The array is pinned
+	/// until the kernel delegate returns. The three displacement arrays keep the order of the
+	/// delegate: YZ, XZ, XY.
+	/// </summary>
+	/// <typeparam name="TVertex">The vertex struct, or float for interleaved components.</typeparam>
+	/// <param name="kernel">The triplanar displacement kernel to invoke.</param>
+	/// <param name="vertices">Should be of AoS type, position, texcoord, normal, tangent, color.</param>
+	public static NativeResult InvokeWithVertices<TVertex>(this MeshRasterizer_RenderMeshWithTriplanarDisplacementDelegate kernel, List<string> deviceIds, TVertex[] vertices, float[] heightmap, float[] displacementYZ, float[] displacementXZ, float[] displacementXY,
+		DalsaTec.Gaea.Engine.SyclFunctions.MeshRasterizer.Parameters parameters, InteropBridge bridge)
+		where TVertex : unmanaged
+	{
+		return InvokeWithPinnedVertices(
+			vertices,
+			mesh => kernel(deviceIds, mesh, heightmap, displacementYZ, displacementXZ, displacementXY, parameters, bridge));
+	}
+
 	/// <param name="mesh">Should be of AoS type, position, texcoord, normal, tangent, color.</param>
 	public delegate NativeResult MeshRasterizer_ComputeTangentSpaceNormalsDelegate(List<string> deviceIds, IntPtr mesh, float[] heightmap, float[] normalmap_r, float[] normalmap_g, float[] normalmap_b, [Out] Vector2[] warpmap, 
 		DalsaTec.Gaea.Engine.SyclFunctions.MeshRasterizer.Parameters parameters, InteropBridge bridge);
+
+	/// <summary>
+	/// Computes tangent space normals for a mesh held in a managed array. The array is pinned
+	/// until the kernel delegate returns. The normal maps and the warpmap are the caller's own
+	/// arrays, so results arrive in them exactly as they do with the pointer form.
+	/// </summary>
+	/// <typeparam name="TVertex">The vertex struct, or float for interleaved components.</typeparam>
+	/// <param name="kernel">The tangent space normals kernel to invoke.</param>
+	/// <param name="vertices">Should be of AoS type, position, texcoord, normal, tangent, color.</param>
+	public static NativeResult InvokeWithVertices<TVertex>(this MeshRasterizer_ComputeTangentSpaceNormalsDelegate kernel, List<string> deviceIds, TVertex[] vertices, float[] heightmap, float[] normalmap_r, float[] normalmap_g, float[] normalmap_b, Vector2[] warpmap,
+		DalsaTec.Gaea.Engine.SyclFunctions.MeshRasterizer.Parameters parameters, InteropBridge bridge)
+		where TVertex : unmanaged
+	{
+		return InvokeWithPinnedVertices(
+			vertices,
+			mesh => kernel(deviceIds, mesh, heightmap, normalmap_r, normalmap_g, normalmap_b, warpmap, parameters, bridge));
+	}
 
 	/// <summary>
 	/// As in the other kernels, the heightmap is passed first after the device ids, and the native
@@ -107,6 +166,32 @@
 
 	public delegate NativeResult ThermalSimulation3Delegate(List<string> deviceIds, float[] heightmap, float[] loose, float[] wear, float[] debrisHash, float[] loose_in, float[] area, float[] sedimentRemoval,
 		DalsaTec.Gaea.Engine.SyclFunctions.Thermal3.Parameters parameters, InteropBridge interopBridge);
+
+	/// <summary>
+	/// Pins the vertices, passes the address of the first one to invoke and unpins them once it
+	/// has returned or thrown. invoke must call a public delegate, so that the pin covers every
+	/// device Run tries. The unmanaged constraint still admits structs that are not blittable,
+	/// such as those with a bool field; GCHandle.Alloc rejects them with an ArgumentException.
+	/// </summary>
+	private static NativeResult InvokeWithPinnedVertices<TVertex>(TVertex[] vertices, Func<IntPtr, NativeResult> invoke)
+		where TVertex : unmanaged
+	{
+		// Pinning null succeeds and yields a zero address, which would reach the kernel as a mesh.
+		if (vertices is null)
+		{
+			throw new ArgumentNullException(nameof(vertices));
+		}
+
+		GCHandle pinned = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+		try
+		{
+			return invoke(pinned.AddrOfPinnedObject());
+		}
+		finally
+		{
+			pinned.Free();
+		}
+	}
 
 	/// <summary>
 	/// The native counterparts take, as their first argument, the queue pointer of the device
@@ -144,6 +229,11 @@
 	private delegate NativeResult MeshRasterizerPointCloudNative(nint queue, Vector3[] points, float[] heightmap, float[] hashmap, float[] texture_r, float[] texture_g, float[] texture_b,
 		DalsaTec.Gaea.Engine.SyclFunctions.MeshRasterizer.Parameters parameters, InteropBridge bridge);
 
+	/// <summary>
+	/// In this and the other native mesh delegates, mesh points either to the caller's unmanaged
+	/// memory or into a managed array pinned by InvokeWithVertices. The native side must not free
+	/// the address or keep it after the call, since the array may move once it is unpinned.
+	/// </summary>
 	private delegate NativeResult MeshRasterizerRenderMeshNative(nint queue, nint mesh, float[] heightmap, float[] hashmap,
 		DalsaTec.Gaea.Engine.SyclFunctions.MeshRasterizer.Parameters parameters, InteropBridge bridge);
 
